An alliance's level can move in two ways: incoming server data overwrites it, and a fame gain adds to it locally. Neither tells anyone, so a screen that shows the level, or wants to react when it rises, has to keep asking and remember the last value itself.

Let interested code be told when the level takes a different value, along with the level held before. It should be told once the alliance is fully updated. The first server data an alliance receives is a load, so nothing up to and including it should be announced, nor should updates that leave the level unchanged.

Level has a private setter and is written in two places. PopulateFromTO assigns it from to.level when the TO's modify time passes the check, and IncreaseFame adds the fame points to it directly. In both places the old value is simply overwritten. Anything that cares about the transition has to poll Level and keep its own copy of the last value, and it still cannot tell a real change from the first time the alliance is filled in.

The program already has a habit for this: the map node overlay detaches a handler from alliance.Members.Changed, so member changes are announced by event. Level belongs to Alliance itself, so the matching event belongs here too. I don't want to route it through Info. Info does receive the fame points, but Alliance is the one that assigns Level, and only Alliance sees both the old and the new value at either write.

The event hands over the alliance and the previous level. The new level is already readable from the alliance, so passing it separately would duplicate it. I considered raising from inside a custom setter on Level, which would cover both writes in one stroke, but the timing is wrong. In PopulateFromTO the level is assigned before the components read the TO and before NameId is set. A handler called at that moment could read a new Level beside old component data, and a UniqueName built from the new name and the old NameId. So I remember the previous level up front and raise as the last step, after NameId. In IncreaseFame the call likewise comes after Info has been given its points.

The first load needs care. A freshly built alliance has Level 0 only because that is the default for an int, so going from 0 to 12 on the first TO is not a level gain, and a subscriber that celebrates rises would be misled. ModifiedTime already records whether a TO has been applied, since it stays at -1 until then, so a small LevelKnown property can read it and no second flag is needed. PopulateFromTO must take that answer before it overwrites ModifiedTime, otherwise the first TO would look like a later one. IncreaseFame uses the same property, so fame added before any TO is silent as well: the base it adds to is not a real level yet. The cost is that a subscriber must read Level itself for its starting value, which I will state in the event's comment.

Take an alliance that has had a TO applied and stands at level 5. Today IncreaseFame(3) makes Level 8 and passes 3 to Info, and that is all. With the event, a handler then receives the alliance and 5, and reads 8 from Level. If the server follows with a TO that also says 8, today it is assigned silently; afterwards it is still silent, because the value is the same. That matters, since a local fame gain is probably often confirmed by the server and should not be announced twice.

If the server says 7 instead, Level drops from 8 to 7 and the handler receives 8. I want drops announced as well, because a display has to follow them; a subscriber interested only in rises can compare the two numbers. A TO older than the last one applied fails the modify time check and changes nothing, so it raises nothing. IncreaseFame(0) leaves Level alone and is quiet too.

For existing callers nothing moves. Both method signatures stay, the assignments keep their order, and with no subscribers the only extra work is a comparison and a null check. Analytics reads profile.Alliance.Level as before. An exception in a handler would reach whoever called the method, but by then the alliance's own state is complete. Snapshot alliances follow the same rule, and a handler can check Snapshot if it matters. The delegate type needs the System namespace imported.

Tests should pin down that a first TO with level 12 raises nothing, that a later TO with 13 raises once with 12, and that a repeat of 13 stays quiet. Another should check that a handler triggered by a TO carrying both a new level and a new NameId sees the new UniqueName. For fame, one case before any TO should be silent, and one afterwards should report the old level with Level already increased. A stale TO with a different level should leave both Level and the handler untouched.

@@ -3,8 +3,10 @@
  * projects) that are created and registered in the constructor. Incoming alliance TOs are applied
  * only when their modify time is not older than the last one applied; each component then reads
  * the same TO in registration order. Outgoing TOs get the id and name here, and each component
- * adds the rest. Fame increases raise Level and are passed on to Info.
+ * adds the rest. Fame increases raise Level and are passed on to Info. Once a first TO has been
+ * applied, every change of Level from either source is announced through LevelChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +54,19 @@
     public int Level { get; private set; }
 
     /// <summary>
+    /// Raised after Level has taken a different value, with this alliance and its previous level.
+    /// The alliance is fully updated by then. Changes up to and including the first applied TO are
+    /// not announced, so subscribers read Level themselves for the starting value.
+    /// </summary>
+    public event Action<Alliance, int> LevelChanged;
+
+    /// <summary>
+    /// ModifiedTime stays at its initial -1 until the first TO is applied; before that, Level is
+    /// only a default and not a level the alliance really had.
+    /// </summary>
+    private bool LevelKnown { get { return ModifiedTime >= 0; } }
+
+    /// <summary>
     /// If snapshot it means some of the data in this is not actual, but the snapshot of the alliance was taken at the time picture was taken.
     /// </summary>
     public bool Snapshot { get; private set; }
@@ -81,6 +96,10 @@
         // Check modify time
         if (ModifiedTime <= newModifyTime)
         {
+            // Must be read before ModifiedTime and Level are overwritten below.
+            bool levelWasKnown = LevelKnown;
+            int previousLevel = Level;
+
             Id = to.id;
             Name = to.name;
             ModifiedTime = newModifyTime;
@@ -92,6 +111,12 @@
             // still uses the previous NameId.
             NameId = to.nameId;
 
+            // Raised last, so that handlers see the updated components and UniqueName.
+            if (levelWasKnown)
+            {
+                RaiseLevelChanged(previousLevel);
+            }
+
         }
     }
     
@@ -123,11 +148,26 @@
     public void IncreaseFame(int famePoints)
     {
         // Fame is added straight to Level, e.g. Level 5 plus 3 points gives 8.
+        int previousLevel = Level;
         Level += famePoints;
 
         if (Info != null)
         {
             Info.IncreaseFame(famePoints);
+        }
+
+        if (LevelKnown)
+        {
+            RaiseLevelChanged(previousLevel);
+        }
+    }
+
+    private void RaiseLevelChanged(int previousLevel)
+    {
+        Action<Alliance, int> handler = LevelChanged;
+        if (Level != previousLevel && handler != null)
+        {
+            handler(this, previousLevel);
         }
     }
 
